The alarm line fetch manager always builds its default filter condition around one fixed source type text, "Access Control System Event". A host whose access-control alarms carry a different source type has no way to say so, and the default condition then looks for the wrong alarms. Let the host choose the source type text when it sets up the manager, and let it read back which text is in force. A blank choice should be refused at set-up. Hosts that choose nothing must keep compiling and get the same default condition as today.

CreateDefaultConditions returns an array with a single Condition: Target.SourceType, Operator.EqualTo, and the literal "Access Control System Event". The literal sits inside the method, so nothing a host passes in can influence it. If an installation labels its access-control alarms with another source type, the equality can never hold for them, and the only remedy is changing this class or overriding the method in a subclass. The text is a reasonable default, but it should not be the only possible value.

I want the choice made at construction time. The existing constructor already assigns its dependencies to readonly fields, and the filter text fits the same pattern: it is a set-up decision, not something that should move while sessions exist. A settable property would let the text change midway, so that sessions started before and after the change could rest on different defaults. I therefore add a second constructor that takes the existing eight arguments plus the source type, chains to the first, and then stores the text. I prefer that to an optional parameter on the existing constructor, because the present signature stays exactly as it is, also for assemblies that are already compiled against it.

Another route would be to accept several source types, or a whole Condition array. The method returns an array, so that looks tempting, but I do not know from here whether the base class joins conditions with "and" or with "or". If it is "and", two EqualTo conditions on the same target would match no alarm at all. Replacing the value inside the one condition avoids the question: the array keeps one element with the same target and operator, and only Value can differ.

There is an initialization trap to respect. CreateDefaultConditions is an override, and the base class may conceivably call it from its own constructor, before any constructor body in this class has run. If the text were assigned only in a constructor body, such a call would see null even for hosts that choose nothing. A field initializer runs before the base constructor in C#, so I initialize _defaultSourceType to the standard text there and let only the new constructor overwrite it. Existing hosts are then safe whichever way the base class behaves. A custom text would still come too late for a call during base construction, so when the base class asks for its conditions has to be checked; the request probably comes later, when a session is being set up.

Concretely, a host that uses the eight-argument constructor gets Value "Access Control System Event" today and gets the same afterwards, now through the AccessControlSourceType constant. A host whose alarms say "Door Controller Event" cannot express that at present and still receives a condition for "Access Control System Event". With the new constructor and that argument, the single condition carries "Door Controller Event", and DefaultSourceType returns the same string.

A null, empty or whitespace source type is almost certainly a configuration mistake, and it would leave a default condition that selects nothing useful without any hint why. The new constructor throws an ArgumentException naming defaultSourceType in that case, so passing "  " fails during set-up. Because the constructor chains first, a missing dependency is still reported before the text is examined. I do not trim or otherwise alter an accepted text, since the comparison is an equality and the host should get precisely what it supplied.

The launcher exposes the manager through a property of type AlarmLineFetchManager, and that line is unaffected because the type keeps its name and only gains members. The launcher probably also constructs the manager, and it can go on using the existing constructor until someone wants to supply a text from configuration. If a container were to pick the constructor instead, the extra overload would deserve a look, though a plain string parameter is seldom resolvable by accident.

A test should pin down three things: the eight-argument constructor yields one SourceType/EqualTo condition with the standard text, the new constructor yields one condition with the supplied text, and blank texts raise ArgumentException. CreateDefaultConditions is protected, so a small test subclass can expose it, while DefaultSourceType can be asserted directly. The comments also need to follow: the method summary speaks of the access-control event text as the only possibility, which stops being true, and the file header should mention that the host may choose.

@@ -4,6 +4,8 @@
  * filter conditions and a factory method that builds an AlarmLineFetchSession for each filter and
  * user set. The factory passes the repository, permission, identifier and authorization services
  * captured here into every session it creates, so all sessions share these instances.
+ * The default condition compares the alarm source type with the standard access-control text, or
+ * with another text that the host supplies when it constructs the manager.
  */
 using System;
 using VideoOS.Common.UserAuthentication;
@@ -32,6 +34,20 @@
         private readonly IAccessControlSecurityHandler _accessControlSecurityHandler;
 
         /// <summary>
+        /// Source type text used by the default condition unless the host supplies another.
+        /// </summary>
+        public const string AccessControlSourceType = "Access Control System Event";
+
+        // Initialized here rather than in a constructor body, so that the standard text is already
+        // in place if the base class asks for the default conditions while it is constructed.
+        private readonly string _defaultSourceType = AccessControlSourceType;
+
+        /// <summary>
+        /// Source type text that the default condition compares alarms with.
+        /// </summary>
+        public string DefaultSourceType => _defaultSourceType;
+
+        /// <summary>
         /// All dependencies except the performance counter are null-checked here; the counter is
         /// still needed, because AlarmLineFetchSession's constructor calls Increment on it and
         /// would throw when a session is created. The alarmSecurityHandler and
@@ -48,14 +64,31 @@
         }
 
         /// <summary>
-        /// Returns one condition matching alarms whose source type equals the access-control event
-        /// text; the base class decides when it is applied.
+        /// Does the same as the other constructor, but lets the host choose the source type text of
+        /// the default condition, for installations whose access-control alarms do not carry
+        /// <see cref="AccessControlSourceType"/>. The text is used exactly as given and must not be
+        /// blank.
+        /// </summary>
+        public AlarmLineFetchManager(IPermissionManager permissionManager, IAlarmRepository alarmRepository, IModuleAuthorization alarmSecurityHandler, IAccessControlSecurityHandler accessControlSecurityHandler, AlarmLineFetchUpdateController alarmUpdateController, IFullyQualifiedIdentifierProvider typeConverter, IPerformanceCounter eventSessionPerformanceCounter, IAlarmAuthorization alarmAuthorization, string defaultSourceType)
+            : this(permissionManager, alarmRepository, alarmSecurityHandler, accessControlSecurityHandler, alarmUpdateController, typeConverter, eventSessionPerformanceCounter, alarmAuthorization)
+        {
+            if (string.IsNullOrWhiteSpace(defaultSourceType))
+            {
+                throw new ArgumentException("The default source type must not be blank.", nameof(defaultSourceType));
+            }
+
+            _defaultSourceType = defaultSourceType;
+        }
+
+        /// <summary>
+        /// Returns one condition matching alarms whose source type equals
+        /// <see cref="DefaultSourceType"/>; the base class decides when it is applied.
         /// </summary>
         protected override Condition[] CreateDefaultConditions()
         {
             return new Condition[]
             {
-                new Condition() { Target = Target.SourceType, Operator = Operator.EqualTo, Value = "Access Control System Event"}
+                new Condition() { Target = Target.SourceType, Operator = Operator.EqualTo, Value = _defaultSourceType}
             };
         }
 
